The label linkbase reader loses labels when one arc stands for several relationships. In XLink, an arc connects everything that carries its from label to everything that carries its to label. Today the reader takes only the first matching locator and the first matching label element, so further languages, roles or concepts silently vanish from the result. An arc should yield one label entry for each locator and label element it connects within its link. A locator merely repeated with an identical href must not create duplicates. Arcs with a single match on each side keep giving one entry.

The label of each arc is resolved in two steps. The code hashes the link id with labelArc.From, passes the candidate ids to FindLocator, and, if that returns something, does the same with labelArc.To and FindLabelElement. Both finders walk the candidates, recheck the link id and the xlink label, and break on the first real match. What comes back is one object or null, so an arc can never produce more than one LabelBO.

That is wrong for XLink. The xlink label on a locator or resource is not an identifier; several elements in one extended link may share it, and an arc then connects every from participant with every to participant. Label linkbases make natural use of this: one concept has a standard label, a terse one and a translation, all under the same xlink label, with a single arc pointing at the group. The present code keeps whichever comes first and says nothing about the rest.

Take a link with one locator labelled loc_Assets, whose href is a.xsd#Assets, and two label elements both labelled lab_Assets, the first with the text "Total assets" in en and the second with "Summe Aktiva" in de. One arc goes from loc_Assets to lab_Assets. Today FindLabelElement breaks at the English element, so the German text never reaches the result. With finders that return all matches, the inner loop runs twice and both texts come out, English first.

The from side has the same gap. If two locators labelled loc_Cash point at a.xsd#Cash and a.xsd#Bank, and one arc leads to a single label element, FindLocator returns the one for a.xsd#Cash and the second concept ends up with no label from this arc. Looping over the locators gives two entries, one per href. Fixing only the to side would leave half the rule broken, so I want to do both together.

The lookup tables already support this. Each hash maps to a list of candidate ids, and the information is only thrown away by the break. So I change the two finders into FindLocators and FindLabelElements, each returning a list, and let the builder iterate. The alternative of expanding arcs while parsing is worse: an arc may stand before the locators or labels it names, so the full set is only known once the file has been read. Both finders are private, so renaming them touches nothing outside the class.

In the builder, the two null checks become two foreach loops at the same nesting level. An empty list simply means no pass through the loop, which matches what null does now: an arc whose from label resolves to nothing, or whose to label does, still gives no entry. The to hash stays inside the locator loop, so it is still only computed once a locator has been found. That repeats a small lookup when several locators match, which I accept in exchange for not altering when that call happens. The outer locator and labelElement variables have to go, because C# does not allow a foreach variable to reuse the name of a local in an enclosing scope.

One case needs care. A file may contain the same locator twice, with the same label and the same href. Today the first match wins and the arc gives one entry; a plain cross product would give two identical ones, and a consumer that indexes labels could probably trip over that. FindLocators therefore leaves out a locator whose Href equals, by ordinal comparison, one it has already collected. The check is quadratic in the number of matches, but those lists are short in practice, and System.Linq gives me Any for it.

I do not apply the same filter to label elements. Two of them under one xlink label are separate resources, typically differing in role, language or text, and the reader has no business deciding that one of them is redundant. Dropping one would bring back the kind of silent loss I am removing.

Callers will notice longer lists for files that use shared labels. Extra entries appear beside the one the arc already gave, grouped by locator and then by label element, and the entry produced today remains the first of its group. Code that relies on a fixed position in Labels would see shifts, though that seems an unlikely thing to do. The header comment promises one LabelBO per resolved arc and the finder summaries speak of the first match, so those texts have to change as well.

Tests should pin down the two-language arc giving two entries in order, the two-locator arc giving one entry per href, and two locators with two labels giving four. Beyond that, a repeated locator with an identical href must give one entry, an ordinary one-to-one arc must give one, and an arc naming an unknown label must give none. A last case should put the same xlink label in two different links and show that the link id check keeps them apart.

@@ -1,11 +1,12 @@
 /*
  * Parses a label linkbase file with a forward-only XmlTextReader and turns it into a
- * LabelLinkbaseBO holding one LabelBO per resolved label arc. FillMembers walks the XML once and
- * stores each labelLink, label, labelArc, loc and roleRef element in an integer-keyed dictionary,
- * indexing it in a hash-keyed table of candidate ids as it goes. Child elements are stamped with
- * _currentLabelLink_Id, which is set when their enclosing labelLink start tag is read.
- * BuildLabelLinkbaseObject then follows each arc's from attribute to a locator and its to
- * attribute to a label element in the same link. Each read clears the state left by an earlier
+ * LabelLinkbaseBO holding one LabelBO per locator and label element that a label arc connects.
+ * FillMembers walks the XML once and stores each labelLink, label, labelArc, loc and roleRef
+ * element in an integer-keyed dictionary, indexing it in a hash-keyed table of candidate ids as
+ * it goes. Child elements are stamped with _currentLabelLink_Id, which is set when their
+ * enclosing labelLink start tag is read. BuildLabelLinkbaseObject then follows each arc's from
+ * attribute to all locators with that label, and its to attribute to all label elements with
+ * that label, in the same link. Each read clears the state left by an earlier
  * call before parsing again.
  */
 using System;
@@ -121,8 +122,6 @@
 
                 LabelArc labelArc = null;
                 LabelBO labelBO = null;
-                Locator locator = null;
-                LabelElement labelElement = null;
 
                 foreach (int key in _labelLinks.Keys)
                 {
@@ -151,19 +150,20 @@
                                 // arcs marked with the prohibit use value produce no label.
                                 if (labelArc.LabelLink_Id.Equals(key) && !String.Equals(labelArc.Use, ARC_USE_PROHOBIT_STRING, StringComparison.Ordinal))
                                 {
-                                    // The arc's from attribute names a locator inside the same
-                                    // link, so the lookup key combines link id and label.
+                                    // The arc's from attribute names one or more locators inside
+                                    // the same link, so the lookup key combines link id and label.
                                     labelLinkHashCode = HashCodeGenerator.GetHashFromComplex(key, labelArc.From);
-                                    locator = FindLocator(GetFilteredIds(Keys_Locs_LabelLinkId_Label, labelLinkHashCode), key, labelArc.From);
-
-                                    if (locator != null)
+                                    List<Locator> locators = FindLocators(GetFilteredIds(Keys_Locs_LabelLinkId_Label, labelLinkHashCode), key, labelArc.From);
+
+                                    // An arc connects every from locator with every to label.
+                                    foreach (Locator locator in locators)
                                     {
                                         labelLinkHashCode = HashCodeGenerator.GetHashFromComplex(key, labelArc.To);
-                                        // The arc's to attribute names a label element inside the
-                                        // same link, found the same way.
-                                        labelElement = FindLabelElement(GetFilteredIds(Keys_LabelElements_LabelLinkId_Label, labelLinkHashCode), key, labelArc.To);
-
-                                        if (labelElement != null)
+                                        // The arc's to attribute names one or more label elements
+                                        // inside the same link, found the same way.
+                                        List<LabelElement> labelElements = FindLabelElements(GetFilteredIds(Keys_LabelElements_LabelLinkId_Label, labelLinkHashCode), key, labelArc.To);
+
+                                        foreach (LabelElement labelElement in labelElements)
                                         {
                                             // Href keeps only the file name and fragment of the
                                             // locator; a label element without a role gets the
@@ -228,37 +228,38 @@
         }
 
         /// <summary>
-        /// Returns the first candidate locator that belongs to the given link and has the given
-        /// label, or null.
-        /// </summary>
-        private Locator FindLocator(List<int> locatorIds, int labelLinkId, string label)
-        {
-            Locator loc = null;
+        /// Returns, in candidate order, every locator that belongs to the given link and has the
+        /// given label; a locator repeating an href already found is left out. The list is empty
+        /// when nothing matches.
+        /// </summary>
+        private List<Locator> FindLocators(List<int> locatorIds, int labelLinkId, string label)
+        {
+            List<Locator> matches = new List<Locator>();
             for (int i = 0; i < locatorIds.Count; i++)
             {
-                loc = _locators[locatorIds[i]];
-                if (loc.Parent_Id.Equals(labelLinkId) && String.Equals(loc.Label, label, StringComparison.Ordinal))
-                    break;
-                loc = null;
-            }
-            return loc;
-        }
-
-        /// <summary>
-        /// Same search as FindLocator but over label elements; the parameter holds label element
-        /// indexes.
-        /// </summary>
-        private LabelElement FindLabelElement(List<int> locatorIds, int labelLinkId, string label)
-        {
-            LabelElement labelElement = null;
-            for (int i = 0; i < locatorIds.Count; i++)
-            {
-                labelElement = _labelElements[locatorIds[i]];
+                Locator loc = _locators[locatorIds[i]];
+                if (loc.Parent_Id.Equals(labelLinkId)
+                    && String.Equals(loc.Label, label, StringComparison.Ordinal)
+                    && !matches.Any(match => String.Equals(match.Href, loc.Href, StringComparison.Ordinal)))
+                    matches.Add(loc);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Same search as FindLocators but over label elements, all of which are kept because each
+        /// is a resource of its own.
+        /// </summary>
+        private List<LabelElement> FindLabelElements(List<int> labelElementIds, int labelLinkId, string label)
+        {
+            List<LabelElement> matches = new List<LabelElement>();
+            for (int i = 0; i < labelElementIds.Count; i++)
+            {
+                LabelElement labelElement = _labelElements[labelElementIds[i]];
                 if (labelElement.LabelLink_Id.Equals(labelLinkId) && String.Equals(labelElement.Label, label, StringComparison.Ordinal))
-                    break;
-                labelElement = null;
-            }
-            return labelElement;
+                    matches.Add(labelElement);
+            }
+            return matches;
         }
 
         private void FillMembers()
